The Leap hand component always hands all five fingers of its side to the extended-finger detector. A scene that only cares about pointing, or a hand whose ring and pinky track poorly, has no way to leave fingers out short of changing code. Let each hand choose in the Inspector which fingers take part in detection. Every finger should be on by default, so existing scenes behave as they do now. If every finger is switched off for a hand, its detector should not be enabled at all. The choice only needs to apply at startup.

At startup this component looks up the child detector and the hand state, then calls EnableFingerDetector with true, the hand model's transform, the result of AddFingersLeapHand and the state. That map holds one entry per finger, as its summary says: slot 0 is the thumb, 1 the index, 2 the middle, 3 the ring and 4 the pinky. The only setting the Inspector offers here is the public Chirality field, which picks the side. Which fingers matter is therefore fixed in code, identically for both hands and every scene.

That is the gap worth closing. The component is where a hand model is turned into detector input, so it is the natural place to say which fingers count. Doing it inside the detector would spread a per-hand setup choice into a class that simply receives a map, and it would probably affect other sources that feed that detector.

I want five plain booleans, one per finger, all initialised to true. A single list of finger tags to ignore would be shorter, but it allows duplicates and relies on how the tag type is serialised, whereas five checkboxes are obvious and cannot be filled in wrongly. The initialisers matter for compatibility: a scene or prefab saved before these fields exist has no value for them, so Unity keeps true and the full map goes through. The fields are public and PascalCase to match Chirality.

For the map, I prefer to let it be built in full and then take out the deselected fingers just before it is returned. Wrapping each construction in its own condition would disturb the pairing of tags with bone slots, which is the part most easily broken by a slip. The cost is a few container objects created once at startup and dropped, which is negligible. It does mean that the hand model still needs bones for a finger that is switched off, so this is a detection choice and not a way to support incomplete models. I assume the container constructor only stores what it is given; that should be confirmed, since a side effect there would survive the removal.

Take a hand with only TrackIndex and TrackThumb left on. Today there is nothing to set, and the detector receives five entries. With the switches, the middle, ring and pinky entries are removed and the detector receives two, index and thumb, each with the same container contents as before. With all five switches on, no removal happens and the map has its five entries, in the order in which they were added.

The case of every switch off needs a decision. Passing an empty map would enable a detector with nothing to look at, and a check such as "all fingers extended" can easily come out true over an empty set. I would rather not enable it: Start builds the map first, and if its Count is 0 it returns before the EnableFingerDetector call. Nothing follows that call in Start, so the early return skips no other work. The hand state is already fetched by then, as it is today, and building the map a statement earlier than the call does not change what the call receives.

The switches are read only when the map is built, so flipping one in play mode does nothing to a detector that is already running. Following changes live would mean enabling the detector a second time, and whether it tolerates that would have to be checked first. I leave that out and say so in the tooltip, so nobody expects otherwise. The descriptive comments also need to mention the selection, because they describe the map as simply built from the model.

A test should pin down three cases: defaults give five entries, a partial selection gives exactly the chosen tags, and no selection leaves the detector not enabled. The remaining thing to verify by hand is that the detector iterates over the map it gets instead of indexing all five tags, because a lookup for a deselected finger would throw there.

@@ -3,7 +3,9 @@
  * Inspector chirality onto the AttachmentHand. Start then maps that side to the project's own
  * Chirality type and takes the matching hand model from UserManager (index 0 for left, 1 for
  * right). It fetches that side's hand state and enables the child detector with a finger map built
- * from the model. Start needs UserManager's hand models and hand state script to be ready.
+ * from the model, limited to the fingers switched on in the Inspector. With no finger switched on,
+ * the detector is not enabled. Start needs UserManager's hand models and hand state script to be
+ * ready.
  */
 using System.Collections.Generic;
 using MellaRix.Selection;
@@ -17,6 +19,19 @@
 public class LeapHandDetector : MonoBehaviour
 {
     public Chirality Chirality;
+
+    [Header("Tracked fingers (read once in Start)")]
+    [Tooltip("Pass the thumb to the detector. Changes after Start have no effect.")]
+    public bool TrackThumb = true;
+    [Tooltip("Pass the index finger to the detector. Changes after Start have no effect.")]
+    public bool TrackIndex = true;
+    [Tooltip("Pass the middle finger to the detector. Changes after Start have no effect.")]
+    public bool TrackMiddle = true;
+    [Tooltip("Pass the ring finger to the detector. Changes after Start have no effect.")]
+    public bool TrackRing = true;
+    [Tooltip("Pass the pinky to the detector. Changes after Start have no effect.")]
+    public bool TrackPinky = true;
+
     private AttachmentHand _attachmentHand;
     private HandModel _handModels;
     private CCExtendedFingerDetector _ccExtendedFingerDetector;
@@ -38,7 +53,13 @@
         // The true argument lets this find a detector on an inactive child as well.
         _ccExtendedFingerDetector = GetComponentInChildren<CCExtendedFingerDetector>(true);
         _handState = UserManager.Instance.HandStateScript.GetHandState(chirality);
-        _ccExtendedFingerDetector.EnableFingerDetector(true, _handModels.transform, AddFingersLeapHand(), _handState);
+        var fingers = AddFingersLeapHand();
+        // With every finger switched off there is nothing to detect, so the detector is not enabled.
+        if (fingers.Count == 0)
+        {
+            return;
+        }
+        _ccExtendedFingerDetector.EnableFingerDetector(true, _handModels.transform, fingers, _handState);
         
     }
 
@@ -47,6 +68,7 @@
     /// with thumb, 1 with index, 2 with middle, 3 with ring and 4 with pinky. Each container
     /// receives bones 1, 2 and 3, with bone 3 passed twice, followed by the palm, 0.1 and false.
     /// Dictionary.Add throws on a repeated key, so each FingerTag can appear only once.
+    /// Fingers whose Track switch is off are taken out again before the map is returned.
     /// </summary>
     private Dictionary<FingerTag, FingerContainer> AddFingersLeapHand()
     {
@@ -101,7 +123,21 @@
             palm,
             0.1f,
             false));
+
+        RemoveIfUntracked(dictionary, FingerTag.thumb, TrackThumb);
+        RemoveIfUntracked(dictionary, FingerTag.index, TrackIndex);
+        RemoveIfUntracked(dictionary, FingerTag.middle, TrackMiddle);
+        RemoveIfUntracked(dictionary, FingerTag.ring, TrackRing);
+        RemoveIfUntracked(dictionary, FingerTag.pinky, TrackPinky);
         return dictionary;
     }
 
+    private static void RemoveIfUntracked(Dictionary<FingerTag, FingerContainer> dictionary, FingerTag finger, bool isTracked)
+    {
+        if (!isTracked)
+        {
+            dictionary.Remove(finger);
+        }
+    }
+
 }
